The three blocks built for the database image share one layout: a marker byte, an Int32 length, then the payload. Yet each private header class works out its own total size and writes the marker and length itself. SizeOf even means different things, since in one class it leaves out the marker and length and in the other two it includes them. That makes it easy to get a length field or a buffer size wrong when a block changes. The layout should be defined in one place, with each class responsible only for its payload. The bytes returned must stay exactly the same.

The header comment of the file says that all three blocks share one layout: a one-byte marker, a four-byte Int32 length in the machine's byte order, and then the payload. The code does not express this anywhere as a single rule. Each private header class allocates its own array, writes its own marker, converts its own length with BitConverter and copies the result into place. The layout therefore exists three times, and the three copies only agree because someone kept them in step by hand.

The size handling is the part that bothers me most. Every class has a SizeOf property that calls Size() once and keeps the result in m_Size, but the property does not have one meaning. In the class with m_VersinString and m_VersionCounter, Size() returns the two string lengths plus 1, which is the payload only, and the constructor then adds 1 + 4 when it allocates m_Buffer. In the other two classes, Size() already contains sizeof(Byte) + sizeof(Int32), so there SizeOf is the size of the whole block.

This difference is a trap for whoever changes a block next. Assigning SizeOf to m_BlockLength is correct in the class with the two strings. The same assignment in the class that holds m_Copyright would write a length that is five too large. Nothing in the name warns about that, and the compiler cannot catch it because both values are plain integers.

The caching also brings a rule about order and gives nothing back. A comment in the first constructor warns that SizeOf must be read only after both strings are set, because the first result is cached. Each constructor reads SizeOf once, and none of the Serialize methods reads it at all. The value being cached is a sum of a few array lengths, so there is no cost worth saving.

I want one method that owns the layout. CreateBlock takes the marker and the payload length, allocates BlockHeaderSize + blockLength bytes, puts the marker at index 0 and the four length bytes right after it, and returns the array. BlockHeaderSize is sizeof(Byte) + sizeof(Int32), which is 5, and it is also the offset at which the payload starts. With those two members, the difference between payload size and block size is written down once.

Each constructor then sets m_BlockLength to the payload length and obtains m_Buffer from CreateBlock. After that, m_BlockLength means the same thing in all three classes, namely the number of bytes behind the length field. SizeOf, Size() and m_Size have no remaining purpose, because the only calculation they performed now happens either in the constructor or in CreateBlock. I would rather drop them than keep a property whose meaning depends on the class.

Serialize becomes a matter of payload only. In the two classes that have a payload, apnintmove starts at BlockHeaderSize instead of 0, and the existing copies of the strings and the text follow as before. In the block with marker 0x81 there is no payload, so Serialize just returns m_Buffer, which is complete as soon as the constructor has run.

The obvious alternative is an abstract base class with Serialize in it and a hook for the payload. It would work, but it needs either a virtual call for the payload or an array of arrays passed to the base constructor, and the classes are private and differ only in a few bytes. A private static method on the enclosing class does the job with less machinery, since nested classes can call it directly. A smaller step would be to rename SizeOf in one class, but that leaves the marker and length code repeated three times.

The block with marker 0x81 is the simplest case to check. Today SizeOf gives 5, the array has five bytes, and Serialize writes 0x81 followed by the four bytes of an Int32 zero, so the result is 81 00 00 00 00. Under the new code, CreateBlock receives 0x81 and 0, allocates 5 + 0 bytes, stores 0x81 at index 0 and copies four zero bytes to indexes 1 to 4. The result is the same 81 00 00 00 00.

For the block with two strings, suppose they encode to 10 and 20 bytes. Today SizeOf is 10 + 20 + 1 = 31, the length field holds 31 and the array has 31 + 1 + 4 = 36 bytes. The first string starts at index 5, the second at 15, and the creator byte sits at 35. With CreateBlock, m_BlockLength is again 31, the array is 5 + 31 = 36 bytes, and apnintmove starts at 5, so every field lands at the same index as before.

The byte order must not move either. The length goes through System.BitConverter today, so it follows the machine's byte order, and CreateBlock uses the same call. I do not want to force little-endian here, even though that might look tidier, because the blocks are part of a stored image and whoever reads them may rely on the present bytes. On a little-endian machine, the length 31 from the example is 1F 00 00 00 both before and after.

One detail inside the classes does shift: the marker and the length are written when the object is constructed and no longer on each Serialize call. According to the header comment, each public getter creates a fresh header object and returns its Serialize result, so a caller cannot notice this. A second Serialize call on one instance still returns the same array, as it does now. The summary on the first Serialize method says that it writes the fields in order into the buffer, so it has to state that the marker and length are already there, and the header comment must stop describing the cached size.

The signatures of the public getters do not need to change, and the code that assembles the image is probably elsewhere in the program and only consumes the arrays. I see no new failure case: blockLength always comes from array lengths or from the constant zero, so it cannot be negative. A range check in CreateBlock would guard against a call that the private classes cannot make.

A test should pin the bytes, not the structure. For each getter, I would compare the whole array with a fixed expected sequence on a little-endian machine, taken from the present behaviour. In addition, I would read the Int32 at index 1 and assert that the array length equals that value plus 5, because this relation is exactly what the single layout method now guarantees. Calling a getter twice and checking that the two arrays are separate but equal covers the remaining promise in the header comment.

@@ -4,8 +4,8 @@
  * creates a fresh private header object and returns its Serialize result, so every call yields a
  * new array that no other call touches. All three headers share one layout: a one-byte block
  * marker, then a four-byte Int32 length written by BitConverter in the machine's byte order, then
- * the block's own payload. Each buffer is sized in the constructor from a size that is computed on
- * first read and then cached.
+ * the block's own payload. CreateBlock alone knows this layout: it sizes the array and writes the
+ * marker and the length, so the header classes only supply and place their payload.
  */
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.SystemData.Ldb
 {
@@ -50,6 +50,31 @@
             return fMSHeader.Serialize();
         }
 
+        #region "Block layout"
+
+        /// <summary>
+        /// Bytes in front of every payload: the one-byte marker and the Int32 length.
+        /// </summary>
+        private const int BlockHeaderSize = sizeof(Byte) + sizeof(Int32);
+
+        /// <summary>
+        /// Creates the array for one whole block and writes the marker and the length. The payload
+        /// of blockLength bytes starts at BlockHeaderSize and is left for the caller to fill.
+        /// </summary>
+        private static byte[] CreateBlock(byte blockIndent, int blockLength)
+        {
+            byte[]  buffer      = new byte[BlockHeaderSize + blockLength];
+            // BitConverter yields four bytes for the Int32, in the machine's byte order.
+            byte[]  apintdata   = System.BitConverter.GetBytes(blockLength);
+
+            buffer[0] = blockIndent;
+            System.Array.Copy(apintdata, 0, buffer, sizeof(Byte), apintdata.Length);
+
+            return buffer;
+        }
+
+        #endregion
+
         #region "Private classes"
 
         /// <summary>
@@ -67,7 +92,6 @@
             private byte     m_Creator;
 
             private byte[]   m_Buffer;
-            private int      m_Size;
             #endregion
 
             #region "Constructor"
@@ -81,50 +105,24 @@
 
                 this.m_Creator = 0x00;
 
-                // SizeOf must be read only after both strings are set, because Size reads their
-                // lengths and the first result is cached; the block length is the two strings plus
-                // the creator byte.
-                this.m_BlockLength  = this.SizeOf;
-
-                // One byte for the marker and four for the Int32 length come on top of the block
-                // length, so Serialize fills this buffer exactly.
-                this.m_Buffer = new byte[this.m_BlockLength + 1 + 4];
-
+                // The payload is the two strings plus the creator byte.
+                this.m_BlockLength  = this.m_VersinString.Length + this.m_VersionCounter.Length + 1;
+
+                this.m_Buffer = CreateBlock(this.m_BlockIndent, this.m_BlockLength);
             }
             #endregion
 
-            #region "Properties"
-            internal int SizeOf
-            {
-                get
-                {
-                    // Zero means not yet computed, so the size is worked out once and reused
-                    // afterwards.
-                    if ( this.m_Size == 0 )
-                    {
-                        this.m_Size = this.Size();
-                    }
-                    return this.m_Size;
-                }
-            }
-            #endregion
-
             #region "Methods"
 
             /// <summary>
-            /// Writes the fields in order into the buffer made by the constructor and returns that
-            /// same array, so a second call on one instance rewrites the same bytes.
+            /// Writes the payload behind the marker and the length, which the constructor has
+            /// already put into the buffer, and returns that same array, so a second call on one
+            /// instance rewrites the same bytes.
             /// </summary>
             internal byte[] Serialize()
             {
                 byte[]  apintdata   = null;
-                int     apnintmove  = 0;
-
-                this.m_Buffer[apnintmove++] = this.m_BlockIndent;
-                // BitConverter yields four bytes for the Int32, in the machine's byte order.
-                apintdata = System.BitConverter.GetBytes(this.m_BlockLength);
-                System.Array.Copy(apintdata, 0, this.m_Buffer, apnintmove, apintdata.Length);
-                apnintmove += apintdata.Length;
+                int     apnintmove  = BlockHeaderSize;
 
                 apintdata = this.m_VersinString;
                 System.Array.Copy(apintdata, 0, this.m_Buffer, apnintmove, apintdata.Length);
@@ -137,15 +135,6 @@
                 this.m_Buffer[apnintmove++] = this.m_Creator;
 
                 return this.m_Buffer;
-            }
-
-            #endregion
-
-            #region "Private Methods"
-
-            private int Size()
-            {
-                return this.m_VersinString.Length + this.m_VersionCounter.Length + 1;
             }
 
             #endregion
@@ -160,7 +149,6 @@
 
 			private byte	m_BlockIndent;
 			private int		m_BlockLength;
-			private int		m_Size;
 			private byte[]	m_Buffer;
 
 			#endregion
@@ -171,22 +159,8 @@
 			{
 				this.m_BlockIndent	= 0x81;
 				this.m_BlockLength	= 0x00;
-				// SizeOf is 1 + 4 = 5 bytes, just the marker and the length.
-				this.m_Buffer		= new byte[this.SizeOf];
-			}
-			#endregion
-
-			#region "Properties"
-			internal int SizeOf
-			{
-				get
-				{
-					if ( this.m_Size == 0 )
-					{
-						this.m_Size = this.Size();
-					}
-					return this.m_Size;
-				}
+				// Without a payload the block is complete here: just the marker and the length.
+				this.m_Buffer		= CreateBlock(this.m_BlockIndent, this.m_BlockLength);
 			}
 			#endregion
 
@@ -194,24 +168,7 @@
 
 			internal byte[] Serialize()
 			{
-				byte[]  apintdata   = null;
-				int     apnintmove  = 0;
-
-				this.m_Buffer[apnintmove++] = this.m_BlockIndent;
-				apintdata = System.BitConverter.GetBytes(this.m_BlockLength);
-				System.Array.Copy(apintdata, 0, this.m_Buffer, apnintmove, apintdata.Length);
-				apnintmove += apintdata.Length;
-
 				return this.m_Buffer;
-			}
-
-			#endregion
-
-			#region "Private Methods"
-
-			private int Size()
-			{
-				return sizeof(Byte) + sizeof(Int32);
 			}
 
 			#endregion
@@ -228,7 +185,6 @@
 			private byte    m_BlockIndent;
 			private int     m_BlockLength;
 			private byte    []m_Copyright;
-			private int     m_Size;
 			private byte    []m_Buffer;
 			#endregion
 
@@ -242,21 +198,7 @@
 				// and the length field themselves.
 				this.m_BlockLength      = m_Copyright.Length;
 
-				this.m_Buffer = new byte[this.SizeOf];
-			}
-			#endregion
-
-			#region "Properties"
-			internal int SizeOf
-			{
-				get
-				{
-					if ( this.m_Size == 0 )
-					{
-						this.m_Size = this.Size();
-					}
-					return this.m_Size;
-				}
+				this.m_Buffer = CreateBlock(this.m_BlockIndent, this.m_BlockLength);
 			}
 			#endregion
 
@@ -265,28 +207,13 @@
 			internal byte[] Serialize()
 			{
 				byte[]  apintdata   = null;
-				int     apnintmove  = 0;
-
-				this.m_Buffer[apnintmove++] = this.m_BlockIndent;
-				apintdata = System.BitConverter.GetBytes(this.m_BlockLength);
-				System.Array.Copy(apintdata, 0, this.m_Buffer, apnintmove, apintdata.Length);
-				apnintmove += apintdata.Length;
+				int     apnintmove  = BlockHeaderSize;
 
 				apintdata = this.m_Copyright;
 				System.Array.Copy(apintdata, 0, this.m_Buffer, apnintmove, apintdata.Length);
 				apnintmove += apintdata.Length;
 
 				return this.m_Buffer;
-			}
-
-			#endregion
-
-			#region "Private Methods"
-
-			private int Size()
-			{
-				// Marker, Int32 length and text, that is, the text's byte count plus five.
-				return sizeof(Byte) + sizeof(Int32) + this.m_Copyright.Length;
 			}
 
 			#endregion
